Once the elevator basket starts sliding between its two stops, nothing stops the player from acting again before it arrives. Another push restarts the move, and the collider that leads to the desert can still be tapped from the old position while the basket is travelling. Until a slide has finished, the elevator should ignore further pushes, and the player should be unable to leave through the location-change collider. A slide should also not be able to start while the chapter 1 cinematic is playing. Afterwards everything should behave as it does today.

The elevator body opens a multiple-actions panel from `Behave`, and its single button calls `MoveElevator`, which starts `MoveElevatorCoroutine`. When both brakes are unlocked, that coroutine plays the slide. It starts the move sound, plays `elevator-slide` at half speed, and waits for the clip length divided by `elevatorSlideAnimationSpeed`. Only after that wait does it set or unset `S12_ELEVATOR_POOL_POSITION`, enable `locationChangeElevatorCollider` and save.

`behaveIsDone` looks like it is meant to block a second interaction. In practice it blocks very little. `Behave` sets it to false and then calls `ShowActionOptions`, which sets it back to true straight after opening the panel. At the end of the coroutine it is set to true again. Nothing sets it to false while a slide runs. The slide branch also never turns touch off. The chapter 1 cinematic does turn touch off itself, but the slide does not. So once the panel has handled the button, the player can probably tap the elevator again within the four-second window, reopen the panel and push again.

When that happens, a second `MoveElevatorCoroutine` starts in parallel. The flag has not changed yet, because it only changes after the wait. Both coroutines therefore take the same branch. Take the two-second clip from the existing comment. The first push at time 0 waits until 4 s. A second push at 1 s restarts the audio and calls `PlayAnimation` on the same clip again, which probably restarts the slide from the start. Its wait ends at 5 s. The flag is then set twice, the game is saved twice, and the basket visibly jumps back to the top of the slide mid-move. With the new lines, the push at 1 s is ignored. The slide plays once, the flag flips once at 4 s, and one save happens.

The second weakness is the collider. Once any slide has finished, `locationChangeElevatorCollider` stays enabled for good. On the way back from the pool position it is therefore live for the whole reverse slide. The body itself carries that collider as it moves, so the player can tap the location change while the basket is half way between stops. The collider only makes sense when the basket is standing still at a stop.

I considered relying on `behaveIsDone` alone by no longer resetting it in `ShowActionOptions`. That would break the case where the player closes the panel without pressing the button. The button is the only thing that starts the coroutine, so `behaveIsDone` would then stay false and the elevator would never respond again. The panel lifetime and the move lifetime are separate things. I keep `behaveIsDone` exactly as it is and add a second private flag, `elevatorIsMoving`, that covers only the time the coroutine runs.

The guard goes at the top of `MoveElevatorCoroutine` itself, not in `MoveElevator`. The coroutine is public, so anything that starts it directly gets the same protection. If the flag is already set, the coroutine does `yield break`. Otherwise it sets the flag and carries on. The flag is cleared next to the existing `behaveIsDone = true` at the end, so every branch releases it. That covers the chapter 1 and chapter 2 dialogs, the short examine and the locked-brake examine. The dialog-only branches finish in the same frame, so the flag is held for one frame at most. The chapter 1 cinematic holds it for its full eight seconds, so a push cannot start a slide during it. `Behave` also checks the flag. The panel does not open while a move is running, which keeps a stray tap from showing a button that would do nothing.

For the slide, I turn touch off at the start and back on at the end, the same way the chapter 1 cinematic already does. I also disable `locationChangeElevatorCollider` before the animation starts and enable it again after the flag has been updated. The end state is what the code produces today: after a slide in either direction the collider is enabled, the flag matches the finished slide and the game is saved. The only difference is what can be touched during the wait. I keep `IOManager.SaveGame` after the flag update, as the existing comment promises, and re-enable touch only after the save.

The two slide branches are copies of each other. They differ only in the `PlayAnimation` overload they call and in whether the flag is set or unset. I move that sequence into one private coroutine, `SlideElevatorCoroutine`, and the outer coroutine waits on it with `yield return StartCoroutine(...)`. This way the touch and collider handling lives in one place instead of being repeated four times around two near-identical blocks. The helper reads `S12_ELEVATOR_POOL_POSITION` once at the start and uses that same value both to choose the animation call and to decide whether to set or unset the flag afterwards. That matches the current code, which picks the branch from the flag as it was before the slide.

The two `PlayAnimation` calls stay exactly as they are, the three-argument one for going to the pool and the one with the extra `true` for coming back. I only move them. The same goes for the wait expression and its comment about the clip length divided by the speed. The restore path in `Start`, which jumps the slide to its last frame on load, is not touched. Neither is the dialog logic with its toggles.

Several edge cases need thought. If the elevator is up but the brakes are not both unlocked, the coroutine only pops `D12_ELEVATOR_BODY`. The flag is set and cleared in the same frame, and touch and the collider are left alone. In chapter 1 with the elevator down, the first push still runs the cinematic with touch off and the mask open, and the toggle still flips after it. A second push during those eight seconds is now ignored instead of starting a second coroutine that would flip the toggle again. In chapter 2 the toggle logic is unchanged.

One risk remains. If the object were disabled or destroyed mid-slide, the coroutine would stop with touch off and `elevatorIsMoving` still set. That was already true of the chapter 1 cinematic's touch handling. Leaving the scene probably destroys the object, so the stale flag would not survive. I do not add teardown handling here.

A test should pin down a few things. Two pushes within one slide duration must produce one `SetState` of `S12_ELEVATOR_POOL_POSITION` and one save. The collider must be disabled while the slide waits and enabled once it is done. Touch must be off during the wait and on afterwards. A push made after the first slide has fully finished must still run the reverse slide and unset the flag. Finally, a push with the brakes locked must leave touch and the collider exactly as they were.

No caller of this class appears elsewhere in the program. The public surface is `Behave`, `MoveElevatorCoroutine` and the serialized fields. Their signatures stay the same, and the new members are private.

@@ -28,6 +28,10 @@
 
 	MultipleActionsData elevatorBodyMultipleActionsData;
 	bool behaveIsDone = true;
+	/// <summary>
+	/// True while MoveElevatorCoroutine runs, so a second push cannot start another move.
+	/// </summary>
+	bool elevatorIsMoving = false;
 
 	void Start()
 	{
@@ -43,7 +47,7 @@
 
 	public override void Behave()
 	{
-		if (behaveIsDone)
+		if (behaveIsDone && !elevatorIsMoving)
 		{
 			Engine.SetTouchEnabled(false);
 			behaveIsDone = false;
@@ -64,6 +68,14 @@
 
 	public System.Collections.IEnumerator MoveElevatorCoroutine()
 	{
+		// A push while a slide or the chapter 1 cinematic is still running is ignored,
+		// otherwise a second coroutine would restart the slide before the flag has changed.
+		if (elevatorIsMoving)
+		{
+			yield break;
+		}
+		elevatorIsMoving = true;
+
 		if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_STATE_UP))
 		{
 			// The elevator (bin and pool location) are down in chapter 1 and 2 at the beginning so the chapter 1 dialog (or any other that could be used after) should be a warning
@@ -109,35 +121,56 @@
 		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_BREAK_1_UNLOCKED) && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_BREAK_2_UNLOCKED))
 		{
 			//change elevator location
-			if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION))
-			{
-				elevatorAudioSource.clip = elevatorMoveAudioClip;
-				elevatorAudioSource.Play();
-				AnimationManager.PlayAnimation(this.gameObject, elevatorSlideAnimation, elevatorSlideAnimationSpeed);
-				// The wait is the clip length divided by the speed, so a 2 s slide at 0.5 speed
-				// waits 4 s. The position flag only changes once the slide has finished.
-				yield return new WaitForSeconds(this.GetComponent<Animation>()[elevatorSlideAnimation].length / elevatorSlideAnimationSpeed);
-				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
-			}
-			else
-			{
-				elevatorAudioSource.clip = elevatorMoveAudioClip;
-				elevatorAudioSource.Play();
-				AnimationManager.PlayAnimation(this.gameObject, elevatorSlideAnimation, true, elevatorSlideAnimationSpeed);
-				yield return new WaitForSeconds(this.GetComponent<Animation>()[elevatorSlideAnimation].length / elevatorSlideAnimationSpeed);
-				Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
-			}
-			// This collider is enabled after a slide in either direction.
-			locationChangeElevatorCollider.enabled = true;
-			// Saving happens after the flag update, so the stored position matches the finished
-			// slide.
-			IOManager.SaveGame();
+			yield return StartCoroutine(SlideElevatorCoroutine());
 		}
 		else
 		{
 			Engine.GetDialogBallon().PopGenericExamine("D12_ELEVATOR_BODY");
 		}
 		behaveIsDone = true;
+		elevatorIsMoving = false;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Slides the body to the other stop and records the new position. Touch stays off and the
+	/// location change collider stays disabled until the slide has finished, so the player can
+	/// neither push again nor leave through the collider while the body is moving.
+	/// </summary>
+	System.Collections.IEnumerator SlideElevatorCoroutine()
+	{
+		bool fromPoolPosition = Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
+
+		Engine.SetTouchEnabled(false);
+		locationChangeElevatorCollider.enabled = false;
+
+		elevatorAudioSource.clip = elevatorMoveAudioClip;
+		elevatorAudioSource.Play();
+		if (!fromPoolPosition)
+		{
+			AnimationManager.PlayAnimation(this.gameObject, elevatorSlideAnimation, elevatorSlideAnimationSpeed);
+		}
+		else
+		{
+			AnimationManager.PlayAnimation(this.gameObject, elevatorSlideAnimation, true, elevatorSlideAnimationSpeed);
+		}
+		// The wait is the clip length divided by the speed, so a 2 s slide at 0.5 speed
+		// waits 4 s. The position flag only changes once the slide has finished.
+		yield return new WaitForSeconds(this.GetComponent<Animation>()[elevatorSlideAnimation].length / elevatorSlideAnimationSpeed);
+
+		if (!fromPoolPosition)
+		{
+			Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
+		}
+		else
+		{
+			Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_ELEVATOR_POOL_POSITION);
+		}
+		// This collider is enabled again after a slide in either direction.
+		locationChangeElevatorCollider.enabled = true;
+		// Saving happens after the flag update, so the stored position matches the finished
+		// slide.
+		IOManager.SaveGame();
+		Engine.SetTouchEnabled(true);
+	}
 }
